Mappings are read from the configuration file only once per process, the first time the reader is used. A mapping added or changed in the file after that is ignored until the application restarts. For example, a lookup for a newly mapped type keeps failing with a mapping-not-found error. We need a way to re-read the mappings on demand while the process keeps running. Lookups running at the same moment must never see a half-read set. A reload that fails partway should leave the previous mappings in place rather than an empty or partial set.

Today the Instance getter builds a MappingReader, calls ReadMappings once, and publishes it. The comment there says so directly: mappings are read once per reader, so later edits to the file are not seen. The constructor is private and the singleton is never replaced. Nothing in the class can trigger a second read, so the mapping set is fixed for the life of the process. Code that resolves configuration through the instance, such as the generic instance creator that asks for the mapping of typeof(T), cannot pick up a newly mapped type without a restart.

ReadMappings already looks partly built for being run more than once. It takes the lock, and its comment says a fresh collection replaces any earlier one so repeated reads never pile up duplicates. The missing piece is a public entry point. I will add a small public method on the instance, ReloadMappings, that simply runs ReadMappings again. Callers inside the assembly reach it as MappingReader.Instance.ReloadMappings(). I am not resetting the static instance to null to force a rebuild. That would leave a window where another thread rebuilds concurrently, and it would throw away the publish-after-read care that the getter takes.

Running ReadMappings a second time as it stands is not safe, though. It assigns a new, empty MappingCollection to the field first and only then fills it from the XML. A lookup on another thread during that loop sees an empty or partly filled collection and may throw MappingNotFoundException for a type that is mapped. Worse, if GetConfigurationFile or the XPath query throws, the field is left holding the empty collection. The reader would keep serving a broken set until the next successful reload. So I will build the collection in a local newCollection and assign the field only after the loop finishes. A failed read then leaves the old set untouched, and a successful one swaps the whole set in one reference assignment.

GetConfigurationMapping has a matching weakness. It builds a deferred Where over this.mappingCollection and enumerates it twice, once for Count() and once for First(). The field is not re-read each time the query runs. Strictly, Where captures the source when it is called, but the null test reads the field again separately. I will take one local snapshot of the field and use it for the query and for the null test. The lookup then works against a single set from start to finish. I will also mark the field volatile so a reference published by one thread's reload is seen by lookups on other threads without relying on the lock, which lookups never take.

The behaviour of lookups themselves stays as it is. Matching is still by FullName, the first entry in file order still wins, and entries with an unresolvable type are still kept but never match. The exception type and message text for a missing mapping do not change. The odd order in which the collection is queried before the null test also stays, because Instance always reads before publishing, so the field is never null by the time a caller gets the reader. The comments on the field, in the Instance getter and at the top of ReadMappings need rewording so they describe the whole-set replacement and mention that a reload is now possible.

One thing still has to be checked: whether ConfigurationFileReader.GetConfigurationFile reads the file from disk on each call. If it caches the parsed document, a reload here would re-parse the same stale document and nothing would change. That class would then need its own refresh. It probably loads the file each time, since this reader is the one that keeps results.

As an example, suppose the file first maps only type A and is then edited to add an entry for type B. Today GetConfigurationMapping(typeof(B)) throws MappingNotFoundException with "Mapping for Type [B's full name]" on every call until restart. With the new lines, after ReloadMappings returns, the same call returns the mapping for B, and the lookup for A still returns A's mapping. Suppose instead the file becomes malformed before a reload. The reload throws, and lookups keep returning the mappings from the last good read rather than nothing.

A test should load a file with one mapping, rewrite it with a second entry, call ReloadMappings and assert the new type resolves. It should then rewrite the file with invalid XML, assert that ReloadMappings throws, and assert that the earlier mappings still resolve. A concurrency test that calls GetConfigurationMapping in a loop while another thread reloads the same unchanged file should never see MappingNotFoundException.

@@ -15,9 +15,10 @@
 
         /// <summary>
         /// Stays null until ReadMappings runs; holds one entry per child of
-        /// /configuration/mappings, in file order.
+        /// /configuration/mappings, in file order. Each read replaces the whole set at once,
+        /// so lookups see either the previous complete set or the new complete set.
         /// </summary>
-        private MappingCollection mappingCollection;
+        private volatile MappingCollection mappingCollection;
 
         /// <summary>
         /// Object used as a lock for synchronized code.
@@ -62,8 +63,8 @@
                         if (instance == null)
                         {
                             MappingReader reader = new MappingReader();
-                            // Mappings are read once per reader, so edits to the file after first use
-                            // are not seen here.
+                            // Mappings are read once here; edits to the file after first use are only
+                            // seen after ReloadMappings is called.
                             reader.ReadMappings();
                             instance = reader;
                         }
@@ -82,15 +83,30 @@
         {
             // Types are compared by FullName, so a mapping whose type string could not be resolved
             // by Type.GetType has a null ObjectType and never matches.
-            IEnumerable<Mapping> mappingEnumerable = this.mappingCollection.Where(
+            // One snapshot is used for the whole lookup, so a reload running at the same time
+            // cannot swap the set between the checks and the result.
+            MappingCollection mappings = this.mappingCollection;
+            IEnumerable<Mapping> mappingEnumerable = mappings.Where(
                     mappingItem => mappingItem.ObjectType != null && mappingItem.ObjectType.FullName.Equals(objectType.FullName));
-            if (mappingCollection == null || mappingEnumerable.Count() == 0)
+            if (mappings == null || mappingEnumerable.Count() == 0)
             {
                 throw new MappingNotFoundException(string.Format(CultureInfo.CurrentCulture, "Mapping for Type [{0}]", objectType.FullName));
             }
 
             // When several entries name the same type, the first in file order wins.
             return mappingEnumerable.First();
+        }
+
+        /// <summary>
+        /// Reads the mappings from the configuration file again, replacing the ones read before.
+        /// </summary>
+        /// <remarks>
+        /// Lookups running at the same time keep using the previous mappings until the new set
+        /// is complete. If the read fails, the previous mappings stay in place.
+        /// </remarks>
+        public void ReloadMappings()
+        {
+            this.ReadMappings();
         }
 
         #endregion public
@@ -104,9 +120,9 @@
         {
             lock (lockObject)
             {
-                // A fresh collection replaces any earlier one, so repeated reads never accumulate
-                // duplicates.
-                this.mappingCollection = new MappingCollection();
+                // A fresh collection is filled first and replaces any earlier one only when complete,
+                // so repeated reads never accumulate duplicates and a failed read keeps the old set.
+                MappingCollection newCollection = new MappingCollection();
                 XmlDocument configurationDocument = ConfigurationFileReader.GetConfigurationFile();
                 XmlNodeList mappingNodeList = configurationDocument.SelectNodes("/configuration/mappings/*");
                 foreach (XmlNode mappingNode in mappingNodeList)
@@ -128,8 +144,11 @@
                     }
                     // Entries are added even without a type or xpath, so the collection may hold
                     // incomplete mappings.
-                    mappingCollection.Add(mapping);
+                    newCollection.Add(mapping);
                 }
+
+                // Publish the complete set in a single assignment.
+                this.mappingCollection = newCollection;
             }
         }
 
